On a linked commessa movement, Scostamento alone does not tell the whole story. A zero can mean that the amounts match, that the document type has no variance, or that nothing has been calculated yet. Changing TotaleImportoVB or MovMagScollegato also passes silently, so an old variance can stay on screen unnoticed. Users should be able to tell whether a variance applies, whether the stored one is out of date, and what percentage of TotaleImportoVB it represents. Both values should announce real changes. CalcolaScostamento must keep its results and remain an explicit step, and serialized and mapped data must not change.

Scostamento is a stored decimal that only changes when somebody assigns it, and CalcolaScostamento is the method that works it out, as TotMovimento minus TotaleImportoVB. That subtraction sits behind a test on TipoDocumentoCollegato. When the test fails, the method returns quietly and whatever Scostamento held before stays there. Nothing on the entity records which of the two outcomes happened.

The result is that zero is ambiguous. It is the default before any calculation, it is the correct answer when the two amounts agree, and it is also what a document type with no variance shows if nothing else was ever assigned. The engine for linked movements checks whether Scostamento differs from zero, so it already relies on this value. A person looking at the movement, though, cannot tell the three cases apart.

The second weakness is silence. TotaleImportoVB and MovMagScollegato are auto-properties, and their own comment admits that they raise no change notification. Both are inputs of CalcolaScostamento, so either can move while the stored variance keeps its old value. Scostamento itself does notify, which makes the gap worse: a bound view looks live but only follows one of the values involved.

Take a ChiusuraOrdineProduzione movement with TotMovimento 1000 and TotaleImportoVB 800. After CalcolaScostamento, Scostamento is 200. If TotaleImportoVB then becomes 950, the present code raises nothing and Scostamento stays 200, although the amounts now give 50. Only another call to CalcolaScostamento corrects it, and nothing signals that the call is due.

The tempting fix is to recalculate inside the setters. I decide against it. TotaleImportoVB is column-mapped, so it is probably assigned while an entity is being read, possibly before TotMovimento or the document type has its final value. An automatic recalculation there would produce passing variances, and could leave a nonzero Scostamento on entities where today it is zero until the manager asks. Since callers test that value, the explicit step has to stay.

Instead I let the entity answer three questions without storing anything new. ScostamentoCalcolabile says whether the linked type has a variance at all, ScostamentoDaAggiornare says whether calling CalcolaScostamento would change the stored amount, and ScostamentoPercentuale relates the amount to TotaleImportoVB. All three are computed on read, so there is no further state that could drift from its inputs.

ScostamentoCalcolabile takes over the condition that now lives inside CalcolaScostamento, and the method then asks that property. The existing expression mixes || and && without parentheses, so MovMagScollegato gates only the ResoPostProduzione case. I keep exactly that meaning and write the parentheses out. Having a single copy of the rule matters, because a view claiming that a variance applies while the method refuses to calculate it would be worse than today's silence.

The same reasoning applies to the subtraction. CalcolaScostamento and ScostamentoDaAggiornare both need the expected amount, so it goes into one small private method that they share. For a type without a variance, ScostamentoDaAggiornare is false even if Scostamento holds a leftover value, because in that case CalcolaScostamento would not touch it.

For the percentage I return a nullable decimal. With TotaleImportoVB at zero there is no base to divide by, and returning zero would bring back the very ambiguity I am trying to remove, so null is the honest answer. The same holds when the type has no variance. I divide by the absolute value of TotaleImportoVB so that the sign always follows Scostamento: with TotMovimento -800 and TotaleImportoVB -1000 the variance is 200 and the percentage is 20, not -20. I leave the figure unrounded, since precision is a matter for whoever displays it.

Running the first example through the new code, 1000 against 800 still gives Scostamento 200, and the percentage is 25. Setting TotaleImportoVB to 950 now raises its own notifications and those of the dependent properties, and ScostamentoDaAggiornare reads true. At that moment the percentage is the old 200 over the new 950, about 21.05, which is why the out-of-date signal has to accompany it. After CalcolaScostamento the variance is 50, the percentage is about 5.26 and the signal goes back to false.

The two setters follow the pattern already used by Scostamento: compare first, raise changing, assign, raise changed. Each also announces the computed properties that depend on it, and the Scostamento setter does the same. A computed value may occasionally be announced without having moved, for instance when MovMagScollegato flips on a ChiusuraOrdineProduzione movement. That costs an extra read, and avoiding it would mean comparing every computed value before and after each assignment.

One limit remains. TotMovimento and TipoDocumentoCollegato come from the base type, and they probably notify under their own names without knowing about these computed properties. The getters always read their current values, so the answers are right whenever they are asked for, but a view that must react to those two has to read again itself. I put that in the comment on ScostamentoDaAggiornare rather than guess at hooks in the base.

On compatibility, the DataMember names and Column mappings of TotaleImportoVB and MovMagScollegato stay as they are, and the computed properties carry neither attribute. The contract serializer only takes marked members, so the serialized shape does not change. Scostamento already lives without a Column, so the mapping layer probably ignores such properties, but it still has to be checked that it also accepts ones with no setter. Callers will notice that assigning a different amount or flag now raises events; if the base treats those events as a sign of modification, these two will count as well, as NumeroDocumento probably does.

Tests should pin down the rule per document type, with ResoPostProduzione tried with the flag both off and on, and a type outside the three leaving Scostamento untouched. They should cover 1000 against 800 and the move to 950, including the out-of-date signal before and after recalculation. The percentage needs a zero base, a negative base and a type without a variance. Finally, assigning an equal value to TotaleImportoVB or MovMagScollegato must raise nothing, and assigning a different one must leave Scostamento alone until CalcolaScostamento is called.

@@ -3,9 +3,12 @@
  * the integer references IdSAL and IdMovimentoCostoAcquisto. MovimentoCommessaCollegatoEntity adds
  * NumeroDocumento, a Scostamento amount, TotaleImportoVB and the MovMagScollegato flag. On the
  * second type, CalcolaScostamento derives Scostamento from the base TotMovimento and
- * TotaleImportoVB for selected linked document types. SplitRigaMovimento appends a field-by-field
- * copy of an existing row and marks the movement as manual. Both subclasses keep the base pattern
- * of notifying only when a value actually changes.
+ * TotaleImportoVB for selected linked document types, and three read-only properties tell whether
+ * the type has a Scostamento, whether the stored one is out of date and what percentage of
+ * TotaleImportoVB it is. SplitRigaMovimento appends a field-by-field copy of an existing row and
+ * marks the movement as manual. The stored properties of both subclasses keep the base pattern of
+ * notifying only when a value actually changes; where read-only properties depend on them, the
+ * setters announce those too.
  */
 using Pellarex.Enum;
 using Pellarex.EstroAF;
@@ -72,6 +75,8 @@
 		#region Fields
 		private string mNumeroDocumento;
 		private decimal mScostamento;
+		private decimal mTotaleImportoVB;
+		private bool mMovMagScollegato;
 		#endregion Fields
 		#region Constructors
 		public MovimentoCommessaCollegatoEntity()
@@ -111,8 +116,10 @@
 				if (mScostamento != value)
 				{
 					RaiseNotifyPropertyChanging( "Scostamento" );
+					RaiseScostamentoDerivatiChanging();
 					mScostamento = value;
 					RaiseNotifyPropertyChanged( "Scostamento" );
+					RaiseScostamentoDerivatiChanged();
 				}
 			}
 		}
@@ -120,36 +127,111 @@
 
 		#region TotaleImportoVB
 		/// <summary>
-		/// TotaleImportoVB and MovMagScollegato are plain auto-properties that raise no change
-		/// notification. CalcolaScostamento reads both, so set them before calling it.
+		/// CalcolaScostamento reads TotaleImportoVB and MovMagScollegato, so set them before calling
+		/// it. Changing either one does not recalculate Scostamento; ScostamentoDaAggiornare tells
+		/// whether a new call is needed.
 		/// </summary>
 		[DataMember(Name = "MAComC2")]
 		[Column(Name = "TotImportoVB")]
-		public decimal TotaleImportoVB { get; set; }
+		public decimal TotaleImportoVB
+		{
+			get { return mTotaleImportoVB; }
+			set
+			{
+				if (mTotaleImportoVB != value)
+				{
+					RaiseNotifyPropertyChanging( "TotaleImportoVB" );
+					RaiseScostamentoDerivatiChanging();
+					mTotaleImportoVB = value;
+					RaiseNotifyPropertyChanged( "TotaleImportoVB" );
+					RaiseScostamentoDerivatiChanged();
+				}
+			}
+		}
 		#endregion
 
 		#region MovMagScollegato
 		[ DataMember(Name = "MAComC3")]
 		[Column(Name = "MovMagScollegato")]
-		public bool MovMagScollegato { get; set; }
+		public bool MovMagScollegato
+		{
+			get { return mMovMagScollegato; }
+			set
+			{
+				if (mMovMagScollegato != value)
+				{
+					RaiseNotifyPropertyChanging( "MovMagScollegato" );
+					RaiseNotifyPropertyChanging( "ScostamentoCalcolabile" );
+					RaiseScostamentoDerivatiChanging();
+					mMovMagScollegato = value;
+					RaiseNotifyPropertyChanged( "MovMagScollegato" );
+					RaiseNotifyPropertyChanged( "ScostamentoCalcolabile" );
+					RaiseScostamentoDerivatiChanged();
+				}
+			}
+		}
+		#endregion
+
+		#region ScostamentoCalcolabile
+		/// <summary>
+		/// True for the linked types that have a Scostamento. MovMagScollegato gates only the
+		/// ResoPostProduzione case; the other two types count regardless of the flag.
+		/// </summary>
+		public bool ScostamentoCalcolabile
+		{
+			get
+			{
+				return TipoDocumentoCollegato == TipologiaDocumento.ChiusuraOrdineProduzione ||
+					TipoDocumentoCollegato == TipologiaDocumento.Variazione1Commessa ||
+					(TipoDocumentoCollegato == TipologiaDocumento.ResoPostProduzione && MovMagScollegato);
+			}
+		}
+		#endregion
+
+		#region ScostamentoDaAggiornare
+		/// <summary>
+		/// True when calling CalcolaScostamento would change Scostamento. TotMovimento and
+		/// TipoDocumentoCollegato are read at each access, but their changes are not announced
+		/// under this name.
+		/// </summary>
+		public bool ScostamentoDaAggiornare
+		{
+			get { return ScostamentoCalcolabile && Scostamento != GetScostamentoAtteso(); }
+		}
+		#endregion
+
+		#region ScostamentoPercentuale
+		/// <summary>
+		/// The stored Scostamento as an unrounded percentage of the absolute TotaleImportoVB, so the
+		/// sign is always that of Scostamento. It is null when the linked type has no Scostamento or
+		/// TotaleImportoVB is zero. Example: Scostamento 200 on TotaleImportoVB 800 gives 25.
+		/// </summary>
+		public decimal? ScostamentoPercentuale
+		{
+			get
+			{
+				if (!ScostamentoCalcolabile || TotaleImportoVB == decimal.Zero)
+				{
+					return null;
+				}
+
+				return Scostamento * 100m / System.Math.Abs(TotaleImportoVB);
+			}
+		}
 		#endregion
 
 		#region Methods
 		#region CalcolaScostamento
 		/// <summary>
-		/// Scostamento is assigned only for the three linked types tested; for any other type the
-		/// previous value stays. Because &amp;&amp; binds tighter than ||, MovMagScollegato gates
-		/// only the ResoPostProduzione case, and the other two types are computed regardless of the
-		/// flag. Example: TotMovimento 1000 and TotaleImportoVB 850 give Scostamento 150, while 800
-		/// against 850 gives -50.
+		/// Scostamento is assigned only when ScostamentoCalcolabile is true; otherwise the previous
+		/// value stays. Example: TotMovimento 1000 and TotaleImportoVB 850 give Scostamento 150,
+		/// while 800 against 850 gives -50.
 		/// </summary>
 		public void CalcolaScostamento()
 		{
-			if (TipoDocumentoCollegato == TipologiaDocumento.ChiusuraOrdineProduzione ||
-				TipoDocumentoCollegato == TipologiaDocumento.Variazione1Commessa ||
-				TipoDocumentoCollegato == TipologiaDocumento.ResoPostProduzione && MovMagScollegato)
-			{
-				Scostamento = TotMovimento - TotaleImportoVB;
+			if (ScostamentoCalcolabile)
+			{
+				Scostamento = GetScostamentoAtteso();
 			}
 		}
 		#endregion CalcolaScostamento
@@ -201,6 +283,29 @@
 	
 		}
 		#endregion SplitRigaMovimento
+
+		#region Supporto Scostamento
+		private decimal GetScostamentoAtteso()
+		{
+			return TotMovimento - TotaleImportoVB;
+		}
+
+		/// <summary>
+		/// These two announce the read-only properties that depend on both Scostamento and
+		/// TotaleImportoVB. Call them around the assignment of the backing field.
+		/// </summary>
+		private void RaiseScostamentoDerivatiChanging()
+		{
+			RaiseNotifyPropertyChanging( "ScostamentoDaAggiornare" );
+			RaiseNotifyPropertyChanging( "ScostamentoPercentuale" );
+		}
+
+		private void RaiseScostamentoDerivatiChanged()
+		{
+			RaiseNotifyPropertyChanged( "ScostamentoDaAggiornare" );
+			RaiseNotifyPropertyChanged( "ScostamentoPercentuale" );
+		}
+		#endregion Supporto Scostamento
 		#endregion Methods
 	}
 }
